A form that fills the support type frame from stored data cannot tell its own update from a user's choice, because assigning the index notifies the change handler. Let a form put a stored index on display without that notification, while clicks and ordinary assignments keep notifying.

The only public way to set the selection in code is the SupportIndex setter, which hands the value to SetIndex. Once the buttons are updated, SetIndex calls whatever get_OnChange returns, provided it is not null. Nothing there separates a user picking a type from a form restoring one, so a handler that recalculates or marks data as modified probably does so on a plain load too.

A caller could detach its handler and attach it again around the assignment, but every form would then have to remember both halves, even when something throws in between. Changing the setter itself is no option either, since callers count on it to notify. I prefer a separate LoadSupportIndex that goes through the same SetIndex, so the button states come from one place and cannot drift apart. It raises an internal FLoading flag for the duration of the call, and the notification condition checks that flag first. The flag is cleared in a finally block, so a failure while the buttons are being set cannot leave the frame mute for later clicks.

Take a frame with a counting handler that has index 5 selected and a count of 1. Assigning 12 to SupportIndex presses sbOther, because 12 fails the val < 10 test, and brings the count to 2. That stays so, as FLoading is false on this path. Calling LoadSupportIndex(12) instead also presses sbOther and makes SupportIndex read 12, but the count stays at 1. Loading 3 after that releases sbOther, again without a call to the handler.

A test should pin down three things: that a load moves both the index and the buttons, that the handler count does not move with it, and that an ordinary assignment of a different index straight afterwards notifies again. The last one proves that the flag is reset. Existing callers need no change, because the new method is purely an addition.

@@ -113,8 +113,8 @@
                 // puts sbOther down.
                 sbOther.Down = ((val >= 0) && (val < 10)) ? false : true;
                 // OnChange fires only after all Down states are set, so a handler sees the frame
-                // already showing the new index.
-                if (get_OnChange() != null)
+                // already showing the new index. LoadSupportIndex suppresses it.
+                if (!FLoading && get_OnChange() != null)
                 {
                     get_OnChange()(this);
                 }
@@ -160,6 +160,26 @@
             [param: In] set { SetIndex(value); }
         }
 
+        // True only while LoadSupportIndex runs.
+        internal bool FLoading;
+
+        /// <summary>
+        /// Selects an index as SupportIndex does, but without raising OnChange. Meant for showing
+        /// stored data, where the user has not chosen anything.
+        /// </summary>
+        public void LoadSupportIndex(int val)
+        {
+            FLoading = true;
+            try
+            {
+                SetIndex(val);
+            }
+            finally
+            {
+                FLoading = false;
+            }
+        }
+
 		
 	}
 }
